Refreshing the process 2 job list loses the user's place: whichever job was current, the first row becomes current again. The same job should stay current after a reload if it is still in the list, so that the next action does not land on another job.

Fill_GridView reads into a new DataTable and assigns it to dataGridView1.DataSource. Assigning a different table makes the DataGridView rebuild its rows and put the current cell on the first row. btnRefresh_Click does nothing but call Fill_GridView, so every refresh moves the user to the top. Actions that work on the current row would then pick up the first job without the user having chosen it.

The position has to be remembered by job and not by row index, because a new read can bring in extra jobs or drop some, and the same index may then hold a different one. IM_Id identifies the job, so I take its value from CurrentRow just before the new table is assigned. At that point the read has already succeeded and the grid still shows the old rows. If the read throws, the assignment is never reached and neither the rows nor the current job change. After binding, a small helper, SelectJob, looks for the row with the same IM_Id and makes it current. IM_Id is probably a hidden column, and a DataGridView refuses an invisible cell as CurrentCell, so the helper sets the InvoiceNo cell instead.

Take a grid with IM_Id values 101, 102 and 103, where 103 is current. Today a refresh leaves 101 current. With the change, 103 is current again, even if a new job 104 now sits above it. If 103 is no longer in the result, no row matches and 101 is current, as it is today. On the first fill the grid has no current row, so the remembered value is null and SelectJob returns at once.

The comparison uses Equals on the cell values, which works because both tables come from the same read and should have the same column type. A test should cover a job that survives the reload at a different index, a job that disappears, and a fill of an empty grid. It should check the IM_Id of CurrentRow, not the row index.

@@ -116,13 +116,34 @@
                 // The data layer fills dt through the ref parameter; if it throws, the grid keeps
                 // the rows it showed before.
                 ObjJobworkDL.ReadAll_JobListP2_DataTable(ref dt, ObjInvoiceFilter);
+                // Binding a new table makes the first row current, so the current job is
+                // remembered here and looked up again once the new rows are in.
+                object CurrentId = null;
+                if (dataGridView1.CurrentRow != null)
+                    CurrentId = dataGridView1.CurrentRow.Cells["IM_Id"].Value;
                 dataGridView1.DataSource = dt;
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                SelectJob(CurrentId);
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        void SelectJob(object JobId)
+        {
+            if (JobId == null)
+                return;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (JobId.Equals(row.Cells["IM_Id"].Value))
+                {
+                    // The current cell must be a visible one, so IM_Id itself cannot be used.
+                    dataGridView1.CurrentCell = row.Cells["InvoiceNo"];
+                    return;
+                }
             }
         }
 
